The planar shadow component only notices a new occluder list when the Occluders property is assigned. Code that adds or removes meshes in the existing list finds the shadows still drawn from the old set, with no warning. The only workaround is to reassign the same list or flip the dirty flag through FastAccess. Users want an opt-in switch that makes the component notice in-place changes to the occluder list on its own, including reordering. The switch should also be reachable through FastAccess like the other settings. Behaviour must stay exactly as it is today when the switch is off.

Today the component keeps a managed List<MeshComponent> in occluders and a private OccluderListDirty flag. The only path that sets the flag, apart from the constructor and FastAccess token 4, is the Occluders setter. DoUpdate checks the flag once per post-update. When the flag is set, UpdateOccluderList clears the native list and adds the Self of each non-null mesh in order, and then the flag is cleared. The native side therefore reflects the list as it stood at the last rebuild and nothing later.

The gap is that a List<T> is mutable and the component hands out the reference through the getter. Occluders.Add(mesh) or Occluders.Remove(mesh) changes what the managed side thinks the occluders are. No rebuild follows, so the shadows silently drift from the list. The doc comment on Occluders admits this, and pointing users at FastAccess token 4 is an awkward way to ask for a resync. That is the weakness I want to close, and it is specific to how this component mirrors a managed collection into native state.

I want an opt-in boolean, TrackOccluderChanges, backed by a field trackOccluderChanges. When it is on, each DoUpdate compares the current list with what was last sent to native code and rebuilds if the two differ. It defaults to false, so the constructor and every existing caller see exactly today's behaviour. The comparison costs a walk over the list every frame, which is why I make it opt-in and do not turn it on unconditionally.

Some other approaches come to mind. I could swap the List for an observable collection that raises change events. That would change the public type of Occluders, which other code and saved data probably rely on, so it is out. I could rebuild unconditionally every frame when tracking is on. That would clear and re-add every mesh through several native calls per frame even while nothing changes, which contradicts the spirit of the LightDirection setter; that setter already skips native calls when the value is equal. A cheap managed comparison followed by a rebuild only on difference matches that existing pattern.

To compare, I need a record of what native code last received. The natural record is the sequence of IntPtr values actually passed to AddOccluder_private. So I add a private List<IntPtr> submittedOccluders. UpdateOccluderList clears it alongside ClearOccluders_private and appends each occluder.Self as it adds it. Recording in that one place keeps the snapshot correct whatever triggered the rebuild: the dirty flag from assignment, token 4, the constructor, or the new tracking check.

The check itself lives in a small private method, OccludersChangedSinceSubmit. It walks Occluders, skips null entries the same way UpdateOccluderList does, and compares each mesh's Self against submittedOccluders at a running index. It reports a change as soon as there are more non-null meshes than recorded pointers or a pointer differs. After the walk it reports a change if the count of non-null meshes differs from the recorded count. A null Occluders gives a count of zero, which matches an empty snapshot and therefore means no change.

Comparing Self and not the MeshComponent references has a useful side effect. If a mesh's native object were replaced while the managed wrapper stayed the same, the native list would hold a stale pointer, and comparing pointers would catch that. Comparing wrappers would miss it. The snapshot holds only IntPtr values, so it keeps no managed objects alive.

Take an example. Occluders holds [A, B] and has been submitted, so the snapshot is [A.Self, B.Self]. The caller then runs Occluders.Add(C). Under the present lines the flag stays false, and every following frame calls only Update_private, so C never casts a shadow. Under the new lines, with tracking on, A and B match at indices 0 and 1. C arrives when the index is 2, equal to the snapshot count of 2, so the method reports a change. The list is rebuilt as A, B, C, and the snapshot becomes three entries. On the next frame the check finds everything equal and no native list calls happen.

A second example is removal and null handling. From [A, B, C], an in-place Remove(B) leaves [A, C]. At index 1, C.Self is not B.Self, so the list rebuilds to A, C. If the caller then appends null, giving [A, C, null], the null is skipped, the index ends at 2, and the snapshot count is 2. No rebuild happens, which is right because a rebuild would also skip the null. A pure reorder such as [C, A] differs at index 0 and rebuilds, and that is what I want because the native list is ordered.

In DoUpdate the condition becomes OccluderListDirty || (trackOccluderChanges && OccludersChangedSinceSubmit()). The short-circuit means the walk happens only when tracking is on and the flag alone does not already force a rebuild. The flag is still cleared after the rebuild as before, and the comment above it needs a sentence about the second trigger. The Occluders doc comment also has to change: in-place edits are still missed by default, but now they are picked up when tracking is enabled.

FastAccess needs the new state too, because every instance field and property of the class is listed there. I append tokens 12 for the raw field trackOccluderChanges and 13 for the property TrackOccluderChanges. I append them rather than renumber so tokens 1 to 11 keep their meaning for anything that has cached them. The map's capacity and the "11-entry" doc text go to 13, and GetFastValue's doc has to say which tokens are raw state and which are properties. The property setter has no side effect, so tokens 12 and 13 behave the same on write, and the SetFastValue doc says so. The level-shifting and the fallthrough to SceneNodeComponent stay as they are, and unknown tokens still throw FastAccessException.

I deliberately leave submittedOccluders out of FastAccess. It is derived bookkeeping that mirrors native state. Letting outside code overwrite it would only let the snapshot disagree with what native code really holds, and reading it gives nothing the Occluders list does not.

A test should pin down several things. With tracking off, an in-place Add does not trigger ClearOccluders_private on the next post-update, so behaviour is unchanged. With tracking on, an in-place Add, a Remove and a reorder each cause exactly one rebuild and then none on the following frame. Appending a null causes no rebuild. A null Occluders with an empty snapshot causes none either. Assigning Occluders still rebuilds regardless of the switch. Finally, FastAccess tokens 12 and 13 read and write the switch, and __FastToken maps both new names to those numbers with the level in bits 24 and above.

@@ -81,6 +81,17 @@
         /// </summary>
         private Vector3 lightDirection;
 
+        /// <summary>
+        /// Backing field of TrackOccluderChanges; false unless a caller opts in.
+        /// </summary>
+        private bool trackOccluderChanges;
+
+        /// <summary>
+        /// The Self pointers most recently passed to native code, in submission order. Refreshed
+        /// on every rebuild and compared against Occluders when change tracking is enabled.
+        /// </summary>
+        private readonly List<IntPtr> submittedOccluders = new List<IntPtr>();
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         /// <summary>
@@ -108,6 +119,17 @@
 
         bool OccluderListDirty { get; set; }
 
+        /// <summary>
+        /// When true, each post-update compares the current Occluders contents with the meshes
+        /// last sent to native code and rebuilds the native list if they differ, so in-place
+        /// additions, removals and reorders are picked up without reassigning the list.
+        /// </summary>
+        public bool TrackOccluderChanges
+        {
+            get { return trackOccluderChanges; }
+            set { trackOccluderChanges = value; }
+        }
+
         public Vector3 LightDirection
         {
             get { return lightDirection; ; }
@@ -125,27 +147,56 @@
 
         /// <summary>
         /// Clears the native list, then adds each non-null mesh's Self in list order; a null list
-        /// leaves the native side empty.
+        /// leaves the native side empty. The submitted pointers are recorded for change tracking.
         /// </summary>
         void UpdateOccluderList()
         {
             ClearOccluders_private();
+            submittedOccluders.Clear();
 
             if (Occluders != null)
             {
                 foreach (var occluder in Occluders)
                 {
                     if (occluder != null)
+                    {
                         AddOccluder_private(occluder.Self);
+                        submittedOccluders.Add(occluder.Self);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// True when the non-null meshes in Occluders, taken in order, do not match the pointers
+        /// last submitted; null entries are skipped the same way UpdateOccluderList skips them.
+        /// </summary>
+        bool OccludersChangedSinceSubmit()
+        {
+            int index = 0;
+
+            if (Occluders != null)
+            {
+                foreach (var occluder in Occluders)
+                {
+                    if (occluder == null)
+                        continue;
+
+                    if (index >= submittedOccluders.Count || submittedOccluders[index] != occluder.Self)
+                        return true;
+
+                    index++;
+                }
+            }
+
+            return index != submittedOccluders.Count;
+        }
+
         private List<MeshComponent> occluders;
         /// <summary>
-        /// Only assignment marks the list dirty. Adding to or removing from the same list in place
-        /// is not picked up until the property is assigned again or FastAccess token 4 sets the
-        /// flag.
+        /// Only assignment marks the list dirty. Unless TrackOccluderChanges is enabled, adding to
+        /// or removing from the same list in place is not picked up until the property is assigned
+        /// again or FastAccess token 4 sets the flag.
         /// </summary>
         public List<MeshComponent> Occluders
         {
@@ -167,8 +218,9 @@
                 LightDirection = DirectionalLight.Direction;
 
             // The flag is cleared only after the rebuild, so the rebuild happens once per
-            // assignment rather than once per frame.
-            if (OccluderListDirty)
+            // assignment rather than once per frame. With change tracking on, an in-place change
+            // to the list also triggers a single rebuild, after which the snapshot matches again.
+            if (OccluderListDirty || (trackOccluderChanges && OccludersChangedSinceSubmit()))
             {
                 UpdateOccluderList();
 
@@ -253,7 +305,7 @@
         #region FastAccess
 
         /// <summary>
-        /// At level 0, tokens 1–4 return raw state and 5–11 return properties. Any other token
+        /// At level 0, tokens 1–4 and 12 return raw state and 5–11 and 13 return properties. Any other token
         /// throws FastAccessException.
         /// </summary>
         object IFastAccess.GetFastValue(int token, int level)
@@ -277,6 +329,8 @@
                 case 9: return PlaneOffset;
                 case 10: return SnapToGameObject;
                 case 11: return UseSpritifier;
+                case 12: return trackOccluderChanges;
+                case 13: return TrackOccluderChanges;
             }
 
             throw new FastAccessException(token);
@@ -284,8 +338,8 @@
 
         /// <summary>
         /// Token 1 writes the direction field without a native push, while token 5 pushes it. Token
-        /// 2 replaces the list without marking it dirty, while token 6 marks it. Wrong boxed types
-        /// throw on unboxing.
+        /// 2 replaces the list without marking it dirty, while token 6 marks it. Tokens 12 and 13
+        /// both just set the change-tracking switch. Wrong boxed types throw on unboxing.
         /// </summary>
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
@@ -308,6 +362,8 @@
                     case 9: PlaneOffset = (Vector3)value; break;
                     case 10: SnapToGameObject = (bool)value; break;
                     case 11: UseSpritifier = (bool)value; break;
+                    case 12: trackOccluderChanges = (bool)value; break;
+                    case 13: TrackOccluderChanges = (bool)value; break;
                     default:
                         throw new FastAccessException(token);
                 }
@@ -315,7 +371,7 @@
         }
 
         /// <summary>
-        /// Locks on the type while building the 11-entry table. Unknown names go up to
+        /// Locks on the type while building the 13-entry table. Unknown names go up to
         /// SceneNodeComponent with level + 1, and known tokens carry the level in bits 24 and
         /// above.
         /// </summary>
@@ -324,7 +380,7 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(11)
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(13)
                 {
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "lightDirection")] = 1,
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "occluders")] = 2,
@@ -337,6 +393,8 @@
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "PlaneOffset")] = 9,
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "SnapToGameObject")] = 10,
                     [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "UseSpritifier")] = 11,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "trackOccluderChanges")] = 12,
+                    [new FastTokenKey("[Ixtarex.Engine.dll]Ixtarex.Engine.PlanarShadowComponent", "TrackOccluderChanges")] = 13,
                 };
             }
 
